When the text blocks of a page are grouped into regions, a block joins a region only if the two meet once the block is grown by 20 on every side. That distance is fixed. On densely set pages separate paragraphs run together, and on loosely set ones a single passage falls apart, with no way for the caller to adjust it. Let a caller choose the distance per request. Asking for the same page and image size with another distance must give regions for that distance, not the earlier ones. Negative or non-finite distances should be rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

The grouping distance exists only as literals. Each block gets a marginRect whose X and Y are the block's minus 20 and whose Width and Height are the block's plus 40, floored at 0 and capped at the page size. The first pass then joins the block to the first region which that grown rectangle touches. Nothing in the signature of sdfhjsu3429ui23ujdfij92rudsf, which takes a page number and an image width and height, lets a caller influence this.

Two blocks show the effect. Take one at X 10, Y 30, width 50, height 20, so it ends at Y 50, and a second at X 10, Y 62 of the same size. Today the second gets a margin rectangle at X 0, Y 42, width 90, height 60, which reaches back over the first, so they become one region. With a distance of 5 the rectangle is X 5, Y 57, width 60, height 30. It starts below Y 50, so the blocks stay apart. Conversely, a second block at Y 80 is left separate today, because 80 minus 20 is 60, while a distance of 40 starts at Y 40 and joins them.

I add an overload with a fourth argument, regionMargin, and let the three-argument method pass 20 to it. A settable property on the book object is the obvious alternative, but then one piece of code that changes it silently alters the regions everyone else gets, and the value could change halfway through a page. An argument belongs to one request and stays put until the work is finished. I prefer a true overload to an optional parameter because the existing signature stays exactly as it is, including for any code that refers to the method as a delegate.

The arithmetic alone is not enough, because the method keeps its last result. Both cache checks compare the page, the image height and the image width, and return early while safnjhdsjfhui3287948u28dushfuh2dsf still holds items. If page 5 at 800 by 600 were requested with 20 and then with 5, those checks would accept the second request as a repeat and leave the regions made for 20 in place. So the distance has to be part of the key in both branches, the one for a positive page and the one for the selected page, and it has to be stored where the rest of the key is stored.

The stored distance starts at 20, so code that never mentions a distance compares 20 with 20 and the extra condition is always true for it. After a request with 5, a three-argument call for the same page no longer matches and rebuilds the regions at 20, which is what that caller expects. The cost is that two callers alternating between distances on one page reprocess it each time. Only one result is held anyway, just as when two image sizes alternate, so I accept that.

Bad values need a decision. A distance of -30 on a block 50 wide would ask for a width of -10, and Rect refuses a negative width with an exception raised deep inside the work. NaN never equals itself, so it would defeat the cache check as well. Infinity has no useful meaning as a distance here. I reject all three at the top of the new overload, before initialisation and before the cache key changes, so a refused call leaves the held result alone. Zero stays valid: the block is tested at its own size, apart from the page cap, and blocks that touch or overlap still join.

The floor at 0 and the cap at the page size stay as they are. The comments that speak of 20 and 40 as fixed figures, and the ones that describe the cache key, have to follow the new behaviour.

Tests should pin that the three-argument call and an explicit 20 give equal regions, that the pair 12 apart yields one region at 20 and two at 5, and that the pair 30 apart joins at 40. They should also request one page at 20, then at 5, then through the old signature, checking the regions each time, once with a positive page and once with a negative one. Finally, -1, NaN and infinity should each throw and leave the previous regions intact.

@@ -27,6 +27,28 @@
         /// <param name="dsfsdh8328hdf">画像高さ</param>
         public void sdfhjsu3429ui23ujdfij92rudsf(int asfsdnu323, double sdafsdf324g3, double dsfsdh8328hdf)
         {
+            sdfhjsu3429ui23ujdfij92rudsf(asfsdnu323, sdafsdf324g3, dsfsdh8328hdf, DefaultRegionMargin);
+        }
+
+        // The margin used when the caller gives none, and the margin of the last request.
+        private const double DefaultRegionMargin = 20;
+        private double lastRegionMargin = DefaultRegionMargin;
+
+        /// <summary>
+        /// PDFのテキスト情報を更新（領域をまとめる余白を指定）
+        /// </summary>
+        /// <param name="asfsdnu323">頁番号（負の値は選択中のページ）</param>
+        /// <param name="sdafsdf324g3">画像幅</param>
+        /// <param name="dsfsdh8328hdf">画像高さ</param>
+        /// <param name="regionMargin">領域をまとめる余白（0以上の有限値）</param>
+        public void sdfhjsu3429ui23ujdfij92rudsf(int asfsdnu323, double sdafsdf324g3, double dsfsdh8328hdf, double regionMargin)
+        {
+            // A bad margin is refused before the cache key or the block lists are touched.
+            if (double.IsNaN(regionMargin) || double.IsInfinity(regionMargin) || regionMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("regionMargin");
+            }
+
             // Runs fgddgmopo45io300dfgbvcvji9045i34 when dfgdffdlgfdpp32mrbvcomo4er is false,
             // before any of the fields read below are used.
             if (!dfgdffdlgfdpp32mrbvcomo4er)
@@ -49,9 +71,10 @@
             }
 
             // Cache check: if the same positive page is asked for again with the same image height
-            // and width, and safnjhdsjfhui3287948u28dushfuh2dsf still holds items, the earlier
-            // result is kept. Page 5 at 800 by 600 asked for twice is processed once.
+            // and width and margin, and safnjhdsjfhui3287948u28dushfuh2dsf still holds items, the
+            // earlier result is kept. Page 5 at 800 by 600, margin 20, asked for twice runs once.
             if (asfsdnu323 > 0
+                && lastRegionMargin == regionMargin
                 && sdfasnfiu23i9ujdisf93294ujdsjfnuh82 == asfsdnu323
                 && dsfsdh8328hdf == sdhfujjhuj3299ugvfnmncvjmnjhjsdikjaa9832jjnfdsgjh
                 && sdafsdf324g3 == asdfhjdfhu23njadsnf82udsfw
@@ -63,6 +86,7 @@
             // Same cache check for a negative page number, which stands for the selected page and
             // is compared through dfg43dfg4534dfg instead of the argument.
             if (asfsdnu323 < 0
+                && lastRegionMargin == regionMargin
                 && sdfasnfiu23i9ujdisf93294ujdsjfnuh82 == dfg43dfg4534dfg
                 && dsfsdh8328hdf == sdhfujjhuj3299ugvfnmncvjmnjhjsdikjaa9832jjnfdsgjh
                 && sdafsdf324g3 == asdfhjdfhu23njadsnf82udsfw
@@ -72,8 +96,9 @@
             }
 
 
-            // The requested page and image size are stored before any work is done, so they form
-            // the cache key even if a later step returns early.
+            // The requested margin, page and image size are stored before any work is done, so
+            // they form the cache key even if a later step returns early.
+            lastRegionMargin = regionMargin;
             if (asfsdnu323 < 0)
             {
                 sdfasnfiu23i9ujdisf93294ujdsjfnuh82 = dfg43dfg4534dfg;
@@ -397,7 +422,7 @@
 
                                 // First pass: each block's bounding rectangle joins the first
                                 // region in sadfsjfjk32898432jdfjj328hdsfuh82 that touches the
-                                // block grown by 20 on every side. If no region touches it, the
+                                // block grown by regionMargin on every side. If none does, the
                                 // block starts a new region.
                                 for (int i = 0; i < sadfjhsdkjf32jr8923udskfj893289isjnf32.Count; i++)
                                 {
@@ -413,14 +438,14 @@
                                     blockRect.Height = Math.Abs(Math.Max(sadfjhsdkjf32jr8923udskfj893289isjnf32[i].p1.Y, sadfjhsdkjf32jr8923udskfj893289isjnf32[i].p2.Y) - Math.Min(sadfjhsdkjf32jr8923udskfj893289isjnf32[i].p3.Y, sadfjhsdkjf32jr8923udskfj893289isjnf32[i].p4.Y));
 
                                     Rect marginRect = new Rect();
-                                    // The margin rectangle is 40 wider and taller than the block,
-                                    // with X and Y floored at 0 and width and height capped at the
-                                    // page size. On a larger page the block above gives X 0, Y 10,
-                                    // width 90, height 60.
-                                    marginRect.X = Math.Max(0, blockRect.X - 20);
-                                    marginRect.Y = Math.Max(0, blockRect.Y - 20);
-                                    marginRect.Width = Math.Min(pageWidth, blockRect.Width + 40);
-                                    marginRect.Height = Math.Min(pageHeight, blockRect.Height + 40);
+                                    // The margin rectangle is wider and taller than the block by
+                                    // twice regionMargin, with X and Y floored at 0 and width and
+                                    // height capped at the page size. With margin 20 on a larger
+                                    // page the block above gives X 0, Y 10, width 90, height 60.
+                                    marginRect.X = Math.Max(0, blockRect.X - regionMargin);
+                                    marginRect.Y = Math.Max(0, blockRect.Y - regionMargin);
+                                    marginRect.Width = Math.Min(pageWidth, blockRect.Width + 2 * regionMargin);
+                                    marginRect.Height = Math.Min(pageHeight, blockRect.Height + 2 * regionMargin);
 
                                     bool merged = false;
 
